The list's selection highlight can disagree with its selected index. If a selection is set before the rows that would show it exist, the rows that SetDataProvider or Initialize later creates never get the selected mark. SelectedIndex and SelectedItem still report that row, but nothing on screen is highlighted. When the entries shrink, a hidden pooled row can also keep its selected mark. The highlight should always follow SelectedIndex: the row at that index is marked while it shows an entry, and no other row is. The index, SelectedItem and onChange should behave as they do today.

The selection state has two parts. One is the stored `selectedIndex`. The other is the `IsSelected` flag on each pooled `ListItem`. The flags are written only inside the `SelectedIndex` setter, which loops over the items that exist at that moment and sets `items[i].IsSelected = i == value`. `SetDataProvider` never touches the flags. `MakeItem` also never touches them, even though `SetDataProvider` and `Initialize` create new items through it.

That gives a clear mismatch. Say a caller sets `SelectedIndex = 2` while the pool is empty and `count` is 0. The setter stores 2, loops over nothing, and does not raise `onChange` because 2 is not below `count`. Then `SetDataProvider` arrives with four entries. `MakeItem` creates items 0 to 3, shows them and fills them, and none of them is marked. The getter still returns 2, and `SelectedItem` returns the third entry's data because 2 now lies below `count`. So the window logic works with row 2 while the player sees no highlighted row. `WindowPlunder` reads `SelectedItem` and feeds `SelectedIndex` into `MoveToIndex`, so it probably can end up scrolled to a row that looks unselected.

The opposite case happens when the entries shrink. With five entries and `SelectedIndex = 4`, item 4 carries the mark. `SetDataProvider` with three entries hides items 3 and 4 but leaves item 4's flag set. Item 4 is inactive, so this does little harm while hidden. Still, the pooled views now hold a selection state that no shown entry backs. It also contradicts the setter's own comment, which says an index past the entries selects nothing: today such an index does mark a hidden pooled item whenever the pool is large enough.

I want one rule that decides whether item `i` is marked, applied wherever the pool or the entries change. The rule is `i == selectedIndex && i < count`. A private helper holds that test, and a private `RefreshSelection` loops over `items` and applies it. The setter calls the refresh instead of its inline loop. `SetDataProvider` calls it after the fill loop and before raising `onReposition`, so any reposition handler already sees the correct highlight. `MakeItem` sets the new item's flag from the same helper right after the item joins the pool, so items that `Initialize<T>(count)` creates start in a defined state too. I probably should not rely on whatever `IsSelected` a freshly made `ListItem` has by default.

There is another way the code suggests. The setter could clamp out-of-range values to -1, and `SetDataProvider` could reset the selection when the entries shrink. That would change what `SelectedIndex` returns and when `onChange` fires, and callers rely on both. `WindowPlunder` assigns `SelectedIndex` from `composeIndex`, `resultIndex` and other values and reads it back for `MoveToIndex`. Keeping a stored index that is currently out of range also lets a selection come back once the list grows again. So I leave the stored index, the `onChange` condition and `SelectedItem` exactly as they are, and fix only which views carry the mark.

I also considered raising `onChange` from `SetDataProvider` when a stored index becomes valid because the entries grew. That would be a new notification that callers don't expect, and `WindowPlunder` already sets its selection explicitly after loading data. So it stays out. `SetDataProvider` only brings the flags up to date.

Inside `MakeItem`, `count` already holds the new entry count when `SetDataProvider` grows the pool, because `count = list.Count` is assigned before the while loop. The per-item flag is therefore correct at creation, and the later refresh confirms it. When `Initialize` pre-creates items, `count` is 0 and nothing is marked, which matches what those hidden items should show. A negative index such as -1 marks nothing, as before. The setter comment now holds literally: an index at or past `count` stores the value but marks no item and raises nothing. The header comment also needs to say that `SelectedIndex` marks that item only while it shows an entry, and that `SetDataProvider` reapplies the marks across the pool.

Here are the two examples again under the new lines. Setting `SelectedIndex = 2` on an empty list and then calling `SetDataProvider` with four entries leaves item 2 marked and items 0, 1 and 3 unmarked. `SelectedIndex` is 2 and `SelectedItem` is the third entry, as before. Starting from five entries with index 4 selected, `SetDataProvider` with three entries clears item 4's flag. `SelectedIndex` still returns 4 and `SelectedItem` still returns null. Going back to five entries marks item 4 again, which agrees with `SelectedItem` returning the new fifth entry.

A test should pin down a few things. First, select before any data, then supply data, and check that exactly the item at the stored index has `IsSelected` set. Second, shrink the entries below the selected index and check that no pooled item is marked while `SelectedIndex` is unchanged. Third, grow the entries again and check that the mark returns. It should also check that `onChange` fires the same number of times as today: once per setter call with an index in range, and never from `SetDataProvider`. `UpdateItemData` and the click handler need no change. A click can only reach a shown item, whose index is below `count`, so the setter marks it as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of ListItem views under this object, made by the factory that Initialize stores;
  * Initialize must be called before SetDataProvider. SetDataProvider grows the pool to the list's
- * size, shows and fills one item per entry, hides the rest and then raises onReposition. A click
- * on an item sets SelectedIndex, which marks only that item as selected and raises onChange when
- * the index lies within the current entries.
+ * size, shows and fills one item per entry, hides the rest, reapplies the selection marks across
+ * the whole pool (including items it has just created) and then raises onReposition. A click on
+ * an item sets SelectedIndex, which marks only that item as selected while it shows an entry and
+ * raises onChange when the index lies within the current entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             NGUITools.AddWidgetCollider(item.ViewRoot);
             UIEventListener.Get(item.ViewRoot).onClick += delegate { SelectedIndex = index; };
             items.Add(item);
+            // The setter only marked the items that existed when it ran, so a new item takes the
+            // current selection state here.
+            item.IsSelected = IsItemSelected(index);
             return item;
         }
 
@@ -58,6 +62,9 @@
                 if (i < list.Count)
                     items[i].Data = list[i];
             }
+            // The entry count may have changed, so the mark follows SelectedIndex again: a hidden
+            // item loses it and a shown one at the selected index gets it.
+            RefreshSelection();
             if (onReposition != null)
                 onReposition();
         }
@@ -73,12 +80,24 @@
             set
             {
                 selectedIndex = value;
-                for (int i = 0; i < items.Count; i++)
-                    items[i].IsSelected = i == value;
-                // An index past the entries selects nothing.
+                RefreshSelection();
+                // An index past the entries selects nothing: no item is marked and onChange is not
+                // raised, though the index is kept and is marked once the entries reach it.
                 if (onChange != null && value >= 0 && value < count)
                     onChange();
             }
+        }
+
+        private bool IsItemSelected(int index)
+        {
+            // Only an item that shows an entry carries the mark.
+            return index == selectedIndex && index < count;
+        }
+
+        private void RefreshSelection()
+        {
+            for (int i = 0; i < items.Count; i++)
+                items[i].IsSelected = IsItemSelected(i);
         }
 
         public object SelectedItem
